Starting a level reads the level texture twice, once for the start colours and once for the solve colours, and fetches every pixel one at a time on each pass. Worse, nothing checks whether the texture makes sense. A shape drawn without its hint, a hint without its shape, or a hint of a different size than its shape still loads without complaint, and the mistake only shows when the level cannot be solved. Level building should read the sprite once and warn about such mismatched shapes and hints, naming the level, while still playing it as drawn.

Right now `Execute` calls `GetLevelTiles` twice on the same sprite. The first call passes the start colours and keeps both the returned positions and the shapes. The second passes the solve colours, keeps only the shapes as `solvedShapes`, and throws away its positions, which are the same set the first call already built. Each call walks the sprite's rect column by column and calls `levelSprite.texture.GetPixel` once per pixel. So every pixel is fetched twice, compared against the empty colour twice, and searched for in a colour array on each pass.

The bigger gap is that nothing relates the two passes to each other. `shapes` and `solvedShapes` are both keyed by the index into `ShapeColors`, because both colour arrays come from the same `ShapeColors` entries through `Select(x => x.Start)` and `Select(x => x.Solve)`. So index 0 in `shapes` is the shape whose target is index 0 in `solvedShapes`. A level texture can still be drawn wrong in several ways. A designer can paint a shape in a start colour and forget the matching solve colour, or paint a hint with no shape, or paint a hint with one cell more or less than its shape. Any of these builds a level that probably cannot be completed. Today it loads without a word, because `AddHint(solvedShapes)` and the per-shape entities are created from whatever the dictionaries hold.

I want to restructure the parsing around one pass that produces everything the level needs: the level cells, the shapes by start index and the hints by solve index. A small private nested class, `LevelLayout`, holds those three collections. That is cleaner than a method with two `out` dictionaries and a return value, and much cleaner than keeping the double call. `ReadLevel` fills it. A separate `ReportLayoutProblems` then compares shapes against hints and warns. `Execute` then reads `layout.Positions`, `layout.Hints` and `layout.Shapes` where it used `positions`, `solvedShapes` and `shapes`.

For the pixel access I switch from `GetPixel` per pixel to a single `GetPixels((int) rect.x, (int) rect.y, width, height)` for the sprite's block. Unity returns that block flattened left to right and bottom to top, row after row. So the pixel in column `i` and row `k` sits at `k * width + i`. Take a sprite whose rect starts at x = 4, y = 0 with width 3 and height 2. For `i = 1, k = 1` the present code reads `GetPixel(5, 1)`. The new code reads `pixels[1 * 3 + 1]`, which is `pixels[4]`: the second row's second entry of a block that starts at (4, 0), so the same texel (5, 1). Both calls need a readable texture, so that requirement does not change.

One edge case comes with the block read. A sprite whose rect has zero width or height loops zero times today and yields empty results. `GetPixels` with a zero-sized block is not something I want to rely on, so `ReadLevel` returns the empty layout before reading when either size is not positive. That result matches what the loops give today.

Each pixel is still classified independently three ways. It is a level cell if it is not the empty colour. It joins a shape if it matches a start colour, and a hint if it matches a solve colour. The old two-pass code allowed a pixel to land in both a shape and a hint if the colours were close. I keep that rather than making the categories exclusive, so no existing level texture changes meaning. The colour lookup moves into `AddToColorGroup`. It still uses `Array.FindIndex` with `AreEqual`, so the first matching colour index wins, as before. It uses `TryGetValue` to create each group once instead of `ContainsKey` followed by an indexer.

The loops keep `i` outer and `k` inner. The sets and dictionaries are therefore filled in the same order as today. The `foreach` over `layout.Shapes` then creates the shape entities in the same order it did over `shapes`. `AddLevelShape`, `AddAsset` and `AddHint` receive collections with the same contents and types as before: a `HashSet<Vector2Int>` and a `Dictionary<int, HashSet<Vector2Int>>`.

The checks in `ReportLayoutProblems` are three. A shape index with no hint gets a warning. A hint index with no shape gets a warning. When both exist but the hint's cell count differs from the shape's, that gets a warning too. I compare counts rather than exact cell patterns on purpose. A shape probably reaches its hint by being moved and possibly rotated or flipped, so the patterns can legitimately differ while the number of cells cannot. Comparing normalised patterns under every rotation would be more code, and it would rest on assumptions about the movement rules that this system does not own.

These are warnings through `Debug.LogWarning`, not exceptions, and the level is still built. Throwing would break the play-test flow and any level that is deliberately odd. Skipping the level would leave the game with a cleared board and no level entity. Warning keeps today's behaviour for players while making a broken texture obvious in the console when it is loaded. Each message starts with the level number taken from `startLevel.Value`, so a designer knows which texture to open.

For example, say level 2 has a shape in start colour 0 covering 4 cells and a hint in solve colour 0 covering 3. Today `shapes[0]` has 4 entries, `solvedShapes[0]` has 3, and the level loads silently. With the new code the same collections are produced, and the console also shows "Level 2: shape colour 0 covers 4 cells but its hint covers 3." Another case: a texture with a start colour 1 shape and no solve colour 1 pixels. It produces "Level 2: shape colour 1 has no hint." and otherwise loads exactly as before.

The levels outside the config, such as the generator's play-test level, still return early before any of this. Their builder probably does its own checks, and this system never reads a texture for them. The early return, the cleanup of the previous level and the retry tracking all happen before the new parsing and are untouched.

The only caller constructs the system with `new StartLevelSystem(contexts)` and relies on nothing else. So replacing the private `GetLevelTiles` with `ReadLevel` and its helpers breaks no outside code. The class summary gets a sentence saying that mismatched textures are reported but still played. The old method summary is replaced by one describing the single pass and the independent classification, so no comment ends up false.

A test for this should build a small readable texture with a known sprite rect that does not start at the texture origin. It should assert that `LevelShape`, `Hint` and the shape entities hold exactly the cells the old two-pass parsing produced, including a pixel that matches both a start and a solve colour. It should also cover a zero-sized rect. Further cases should load textures with a missing hint, a missing shape and a size mismatch. Each should expect exactly one warning naming the level and colour index, and a well-formed texture should expect none.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Replaces the running level with the requested one, built from its level texture: start colours
-/// give the shapes, solve colours their hints and every non-empty pixel a level cell.
+/// give the shapes, solve colours their hints and every non-empty pixel a level cell. Textures whose
+/// shapes and hints do not match are reported as warnings, but still played as drawn.
 /// </summary>
 public sealed class StartLevelSystem : ReactiveSystem<InputEntity>
 {
@@ -66,15 +67,16 @@
 
         var shapeColors = _contexts.config.level.ShapeColors;
         var levelSprite = levelTextures[startLevel.Value];
-        var positions = GetLevelTiles(out var shapes, levelSprite, shapeColors.Select(x => x.Start).ToArray());
-        GetLevelTiles(out var solvedShapes, levelSprite, shapeColors.Select(x => x.Solve).ToArray());
+        var layout = ReadLevel(levelSprite, shapeColors.Select(x => x.Start).ToArray(),
+            shapeColors.Select(x => x.Solve).ToArray());
+        ReportLayoutProblems(startLevel.Value, layout);
 
         var levelEntity = _contexts.game.CreateEntity();
-        levelEntity.AddLevelShape(positions);
+        levelEntity.AddLevelShape(layout.Positions);
         levelEntity.AddAsset("LevelView");
-        levelEntity.AddHint(solvedShapes);
-
-        foreach (var shape in shapes)
+        levelEntity.AddHint(layout.Hints);
+
+        foreach (var shape in layout.Shapes)
         {
             var shapeEntity = _contexts.game.CreateEntity();
             shapeEntity.AddShape(shape.Value);
@@ -99,40 +101,90 @@
     }
 
     /// <summary>
-    /// Reads the sprite's part of its texture; positions are relative to the sprite's corner.
-    /// </summary>
-    private HashSet<Vector2Int> GetLevelTiles(out Dictionary<int, HashSet<Vector2Int>> shapes, Sprite levelSprite,
-        Color[] shapeColors)
-    {
-        var positions = new HashSet<Vector2Int>();
-        shapes = new Dictionary<int, HashSet<Vector2Int>>();
+    /// Warns about level textures that cannot be solved as drawn: a shape without a hint of its colour,
+    /// a hint without its shape, or a hint that does not cover as many cells as its shape.
+    /// </summary>
+    private static void ReportLayoutProblems(int level, LevelLayout layout)
+    {
+        foreach (var shape in layout.Shapes)
+        {
+            if (!layout.Hints.TryGetValue(shape.Key, out var hint))
+            {
+                Debug.LogWarning($"Level {level}: shape colour {shape.Key} has no hint.");
+            }
+            else if (hint.Count != shape.Value.Count)
+            {
+                Debug.LogWarning(
+                    $"Level {level}: shape colour {shape.Key} covers {shape.Value.Count} cells but its hint covers {hint.Count}.");
+            }
+        }
+
+        foreach (var hint in layout.Hints)
+        {
+            if (!layout.Shapes.ContainsKey(hint.Key))
+            {
+                Debug.LogWarning($"Level {level}: hint colour {hint.Key} has no shape.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the sprite's part of its texture in one pass; positions are relative to the sprite's corner.
+    /// A pixel counts as a level cell, a shape cell and a hint cell independently of each other.
+    /// </summary>
+    private LevelLayout ReadLevel(Sprite levelSprite, Color[] startColors, Color[] solveColors)
+    {
+        var layout = new LevelLayout();
 
         var emptyColor = _contexts.config.level.EmptyColor;
         var rect = levelSprite.rect;
-        for (int i = 0; i < (int) rect.width; i++)
-        {
-            for (int k = 0; k < (int) rect.height; k++)
-            {
-                var pixelColor = levelSprite.texture.GetPixel((int) rect.x + i, (int) rect.y + k);
+        var width = (int) rect.width;
+        var height = (int) rect.height;
+        if (width <= 0 || height <= 0)
+        {
+            return layout;
+        }
+
+        // The block comes row after row, bottom to top, so column i of row k sits at k * width + i.
+        var pixels = levelSprite.texture.GetPixels((int) rect.x, (int) rect.y, width, height);
+        for (int i = 0; i < width; i++)
+        {
+            for (int k = 0; k < height; k++)
+            {
+                var pixelColor = pixels[k * width + i];
+                var position = new Vector2Int(i, k);
                 if (!AreEqual(pixelColor, emptyColor))
                 {
-                    positions.Add(new Vector2Int(i, k));
+                    layout.Positions.Add(position);
                 }
 
-                var colorIndex = Array.FindIndex(shapeColors, c => AreEqual(c, pixelColor));
-                if (colorIndex >= 0)
-                {
-                    if (!shapes.ContainsKey(colorIndex))
-                    {
-                        shapes.Add(colorIndex, new HashSet<Vector2Int>());
-                    }
-
-                    shapes[colorIndex].Add(new Vector2Int(i, k));
-                }
-            }
-        }
-
-        return positions;
+                AddToColorGroup(layout.Shapes, startColors, pixelColor, position);
+                AddToColorGroup(layout.Hints, solveColors, pixelColor, position);
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Adds the position to the group of the first colour the pixel matches, if it matches any.
+    /// </summary>
+    private void AddToColorGroup(Dictionary<int, HashSet<Vector2Int>> groups, Color[] colors, Color pixelColor,
+        Vector2Int position)
+    {
+        var colorIndex = Array.FindIndex(colors, c => AreEqual(c, pixelColor));
+        if (colorIndex < 0)
+        {
+            return;
+        }
+
+        if (!groups.TryGetValue(colorIndex, out var group))
+        {
+            group = new HashSet<Vector2Int>();
+            groups.Add(colorIndex, group);
+        }
+
+        group.Add(position);
     }
 
     /// <summary>
@@ -143,4 +195,15 @@
         return Math.Abs(colorA.r - colorB.r) < 0.1f && Math.Abs(colorA.g - colorB.g) < 0.1f &&
                Math.Abs(colorA.b - colorB.b) < 0.1f;
     }
+
+    /// <summary>
+    /// Everything read from one level sprite: the level cells, the shapes by start colour index and
+    /// their hints by solve colour index.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public readonly HashSet<Vector2Int> Positions = new HashSet<Vector2Int>();
+        public readonly Dictionary<int, HashSet<Vector2Int>> Shapes = new Dictionary<int, HashSet<Vector2Int>>();
+        public readonly Dictionary<int, HashSet<Vector2Int>> Hints = new Dictionary<int, HashSet<Vector2Int>>();
+    }
 }
